LangSelector can be told which languages to offer through langs, but not which to leave out. A page that wants every language except one has to spell out all the others and keep that list current as languages are added. Pages should be able to name languages to omit in an excludedLangs attribute, with unknown names there reported in Develop mode, as for langs. Selectors without it must behave as now.

Apart from writeCurrentLang, which only decides whether the current language is written, the only property that decides which languages appear is langs, and it is a positive list. Render takes whatever GetLangs returns and uses it directly as langs_defs. VerifyLangDefinition returns at once when langs is null, so leaving the attribute out is legitimate, and in that case GetLangs probably yields every configured language. There is nothing between those two extremes: a site that wants to hide one unfinished language must enumerate the rest, and a language configured later stays missing from that page until somebody extends the list.

I add excludedLangs as a comma list in the same form as langs, and subtract it in Render from the result of GetLangs. Doing it there means the exclusion applies equally whether langs is set or not, and GetLangs keeps its present meaning for any derived control that calls it. A special syntax inside langs, such as a leading minus, would be an alternative, but it would complicate both the parsing and the validation of an attribute that pages already use. Names are resolved through LangUtils.GetLangDefinition and compared by the lang member, so an excluded name is looked up the same way VerifyLangDefinition looks up the entries of langs.

Assume cs, en and de are all defined. With langs "cs,en,de" the selector works from all three today. With excludedLangs "de" added it works from cs and en, in the same order, because removal does not rearrange what remains. With langs absent and excludedLangs "de", the result is everything GetLangs returns minus de, so a newly configured language shows up without touching the page. When a language stands in both attributes, exclusion wins. Excluding the language of the current request removes it too, so it is not available to be written as the current entry; that follows from the name of the attribute, and I think it is what a page author expects.

A null or blank excludedLangs returns the incoming array untouched, so existing pages get the same definitions as before. Unlike langs, where a blank value is rejected during verification, a blank exclusion has an obvious meaning, namely that nothing is left out, so I accept it. When there is something to remove, I copy the definitions into a new list first, since the array may be shared by LangUtils and must not be altered. An unknown name is ignored while rendering, but in Develop mode verification throws a CmsArgumentException naming it. That check has to come before the early return for null langs, otherwise a typo would go unnoticed in exactly the case where the attribute is most useful.

Tests should pin down exclusion with and without langs, preserved order, a blank value, a language present in both lists, and the exception for an unknown excluded name when langs is null.

@@ -21,6 +21,8 @@
 	public bool writeCurrentLang { get; set; }
 	public string tag { get; set; }
 	public string langs { get ; set; }
+	// Comma list of languages to leave out. It wins over langs; null or blank leaves out nothing.
+	public string excludedLangs { get; set; }
 	public string langClass { get; set; }
 	public string currentLangClass { get; set; }
 	public string langClassPrefix { get; set; }
@@ -33,7 +35,7 @@
 		if(Glob.runMode == RunMode.Develop)
 			VerifyLangDefinition();
 		
-		LangDefinition[] langs_defs = GetLangs();
+		LangDefinition[] langs_defs = RemoveExcludedLangs(GetLangs());
 		
 		StringBuilder sb = new StringBuilder();
 		// Despite its name, this is true once any entry has been written, so separator goes only
@@ -125,7 +127,31 @@
 		return list.ToArray();
 	}
 	
+	protected LangDefinition[] RemoveExcludedLangs(LangDefinition[] defs) {
+		if(excludedLangs == null || excludedLangs.Trim() == "")
+			return defs;
+
+		// The array passed in may be shared, so the removal works on a copy. Names without
+		// a definition are skipped here, while VerifyLangDefinition throws on them in Develop mode.
+		List<LangDefinition> list = new List<LangDefinition>(defs);
+		foreach(string str in Strings.SplitAndTrim(excludedLangs, ",")) {
+			LangDefinition ld = LangUtils.GetLangDefinition(str);
+			if(ld != null)
+				list.RemoveAll(l => l.lang == ld.lang);
+		}
+
+		return list.ToArray();
+	}
+	
 	protected void VerifyLangDefinition() {
+		// Checked first, because excludedLangs can be used without langs.
+		if(excludedLangs != null && excludedLangs.Trim() != "") {
+			foreach(string s in Strings.SplitAndTrim(excludedLangs, ",")) {
+				if(LangUtils.GetLangDefinition(s) == null)
+					throw new CmsArgumentException("V atributu *excludedLangs* controlu *LangSelector* je uveden neplatný jazyk *{0}*.", s);
+			}
+		}
+
 		if(langs == null)
 			return;
 		if(langs.Trim() == "")
